The test for rejected command lines says that nothing is cleaned, but it only checks that one database file survives. A malformed command line, or cleanup options given without -nogui, could still clear the registry values, a settings file or the Desktop shortcuts, and this test would not notice. Those are the parts a user would miss most. The test should seed the same kinds of things the full cleanup removes: a settings file, registry keys and values in both stores, and a listed Desktop shortcut. After each rejected start it should confirm that all of them are still there.

ParserMistakesPrintTheHelpAndCleanNothing creates one file, GalrotroMobileBroadband.mdb under userDataDirMisalia, and starts the executable twice. The first start uses an unknown option, "-bogus", next to -nogui and -data. The second uses "-data -settings" without -nogui. Each time it checks the printed message and the help title, then asserts that the database file still exists. The test's name and comment promise that "no cleanup began", but the only evidence is one data file.

That leaves most of what cleanup touches unchecked. The full cleanup test shows that "-data -settings" also removes HKCU keys under SOFTWARE\Galrotro, the LockingCode value under the root key, HKLM keys such as SOFTWARE\Galrotro\VMC, and the Desktop .url files named in the Shortcuts value. It also removes settings files such as Usage.USG, which DataAloneKeepsTheSettings shows are tied to -settings and not -data. The second rejected line names -settings explicitly. Yet the test never seeds anything that only -settings would remove. If the child started on the settings part before giving up on the command line, the current assertion would still pass.

The fix is to seed a small sample of each kind before the first start and to check all of it after each rejected start. For files, I keep the database and add Usage.USG under userDataDirVmc. For the shortcut, I create Desktop\Shop.url below the run's HOME and list "Shop" in SOFTWARE\Galrotro\MISALIA's Shortcuts value, as the cleanup test does. For the registry, I set SOFTWARE\Galrotro\LRU, LockingCode under the root key, and HKLM SOFTWARE\Galrotro\VMC. All of this must go through TakeRegistry before the first Start, because the child reads only the run's own stores. TakeRegistry also clears the values from the test process's stores, so later tests are not affected.

The checks are the same after both starts, so I put them in one private static helper instead of writing the seven assertions twice. It takes the run and the files to check, asserts each file exists with the path as the message, and asserts the four registry items with InStore. It calls InStore in both forms the file already uses: with a value name for LockingCode and without one for whole keys. I place it beside AttachDevice, the file's other helper, so the test bodies stay short. The existing Output assertions in the test stay unchanged.

Another option is to make this a Theory, one row per bad command line. The two starts share one run, though, and the shared run is the point. A file or key that is still there after the second start has also survived the first, so both rejections are shown on the same seeded state. Splitting them would double the setup for no gain.

Take the second start, "-data -settings" without -nogui. Suppose the child removed SOFTWARE\Galrotro\LRU and Shop.url before printing "Please use -nogui option explicitly for sake of consistency." The current test finds GalrotroMobileBroadband.mdb and passes. With the helper, run.InStore(false, @"SOFTWARE\Galrotro\LRU") returns false and the test fails at that key. A second case is the "-bogus" line deleting only Usage.USG. Today that goes unnoticed. With the helper, the assertion on that path fails and reports the path.

A few edge cases matter. Because the Desktop folder is created explicitly, the shortcut's survival depends only on what the child does, not on whether the folder exists. The MISALIA key is checked too, because it holds the Shortcuts value and the cleanup test expects that whole key to go. The HKLM key checks the second store, which the other assertions would not cover. I assert nothing about the log or the exit code here. The help test shows that even a help run logs "Cleanup status = Ok", so the log line says nothing about whether anything was removed.

No other test changes. AttachDevice and the wizard test's calls to it keep the same signature. The comment above the seeded data is reworded to describe everything now created, and to say that neither the -data nor the -settings part may have started.

@@ -39,20 +39,30 @@
         public void ParserMistakesPrintTheHelpAndCleanNothing()
         {
             var run = new MelviRexRun();
-            // Created before the runs, so a file that still exists after each rejected command
-            // line shows that no cleanup began.
+            // Created before the runs, so files, registry values and a shortcut that still exist
+            // after each rejected command line show that no cleanup began, neither the -data nor
+            // the -settings part.
             string data = run.CreateFile("userDataDirMisalia", "GalrotroMobileBroadband.mdb");
+            string usage = run.CreateFile("userDataDirVmc", "Usage.USG");
+            Directory.CreateDirectory(Path.Combine(run.Home, "Desktop"));
+            string shop = Path.Combine(run.Home, "Desktop", "Shop.url");
+            File.WriteAllText(shop, "[InternetShortcut]");
+            MelviRexRun.SetValue(Registry.CurrentUser, @"SOFTWARE\Galrotro\MISALIA", "Shortcuts", "Shop");
+            MelviRexRun.SetValue(Registry.CurrentUser, @"SOFTWARE\Galrotro\LRU", "1", "x");
+            MelviRexRun.SetValue(Registry.CurrentUser, @"SOFTWARE\Galrotro", "LockingCode", "1234");
+            MelviRexRun.SetValue(Registry.LocalMachine, @"SOFTWARE\Galrotro\VMC", "Path", "x");
+            run.TakeRegistry();
 
             run.Start("-nogui", "-bogus", "-data");
             Assert.Contains("Invalid command line option \"-bogus\".", run.Output);
             Assert.Contains(HelpTitle, run.Output);
-            Assert.True(File.Exists(data));
+            AssertNothingCleaned(run, data, usage, shop);
 
             // Without -nogui, the cleanup options are refused and the help is printed.
             run.Start("-data", "-settings");
             Assert.Contains("Please use -nogui option explicitly for sake of consistency.", run.Output);
             Assert.Contains(HelpTitle, run.Output);
-            Assert.True(File.Exists(data));
+            AssertNothingCleaned(run, data, usage, shop);
         }
 
         [Fact]
@@ -144,6 +154,20 @@
             MelviRexRun.SetValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Enum\" + Device, "Service", "USBSTOR");
         }
 
+        /// <summary>
+        /// Checks that a rejected command line left in place what ParserMistakesPrintTheHelpAndCleanNothing
+        /// seeded: the given files, and the registry keys and values in the run's stores.
+        /// </summary>
+        private static void AssertNothingCleaned(MelviRexRun run, params string[] files)
+        {
+            foreach (var file in files)
+                Assert.True(File.Exists(file), file);
+            Assert.True(run.InStore(false, @"SOFTWARE\Galrotro\MISALIA"));
+            Assert.True(run.InStore(false, @"SOFTWARE\Galrotro\LRU"));
+            Assert.True(run.InStore(false, @"SOFTWARE\Galrotro", "LockingCode"));
+            Assert.True(run.InStore(true, @"SOFTWARE\Galrotro\VMC"));
+        }
+
         [Fact]
         public void AttachedDeviceStopsTheCleanupUnlessForced()
         {
